One damaged frame on a connection costs far more than itself. The receiver throws away every byte that arrived with it, including complete good messages. If the frame was part of a fragmented message, the fragments still to come can reach DealRevData as if they were a whole message.

After a damaged frame or stray bytes, reading should carry on at the next valid frame. DealRevData should only ever get complete messages, with fragments in order from the first to the last. Rejected frames should also stop changing the index echoed in replies. Undamaged traffic must behave as it does today.

The receive loop has one answer to anything it dislikes. When CheckMesFormat returns -1, OnRevData clears the reassembly list and returns. The remainder list was emptied at the top of the call, so everything in tmp behind the bad frame disappears with it. TCP reads do not line up with messages, so one read can easily hold a broken frame followed by several sound ones, and those are lost without a trace.

A small case shows it. Take a single-frame message with the payload "ok": its length field is 10, so it spans 18 bytes, with the tail at offsets 16 and 17. Put two of them in one read of 36 bytes and break the tail byte at offset 16 of the first. Today the tail check fails, the method returns, and the second "ok" never reaches DealRevData. What I want is for the first to be rejected, the scan to find the next marker at offset 18, and the second to be delivered with nothing left over.

The second fault is worse, because it hands over wrong data instead of none. The present check treats a fragment as the end of a message whenever its number equals its count, and nothing compares it with what came before. Suppose three fragments of 1400, 1400 and 200 bytes arrive in separate reads and the middle one is damaged. The first is collected, the second clears the list, and the third is 3 of 3, so the handler gets 200 bytes presented as a complete message. In the new code that third fragment finds no open message: its count of 3 does not match the stored 0, so it is dropped and the handler is not called.

These two belong together. If I only resumed at the next marker, the trailing fragments of a broken message would be read more often than now, and truncated deliveries would become more common. Resuming is safe only if reassembly knows which fragment it expects.

That expectation has to be remembered per socket, next to the two lists already kept that way. Rather than add a third and fourth ConditionalWeakTable, I put everything for one socket into a small ReceiveState class held in a single table. It carries the reassembly bytes, the leftover bytes, the announced fragment count and the next number. The _PassBufList field then has no purpose, because its only job was to let CheckMesFormat see the current socket's list.

The fragment rule is simple. Number 1 always opens a new message and discards whatever was unfinished. Any other fragment must carry the same count as the open message and exactly the next number; otherwise both it and the open message are given up. The message is delivered when number equals count. Today a new first fragment is appended behind an abandoned half message, so this also stops two messages from being glued together.

The present size cap, count times 65527, follows from that rule. A payload is at most 65535 - 8 bytes, and no more than count fragments can be accepted in sequence, so the total cannot pass the same limit. I therefore drop the separate test and note the bound in a comment where fragments are added.

For finding the next frame I considered skipping by the length field of the rejected frame, but that field may be the very thing that is damaged. Searching for eight marker bytes from one byte past the rejected position does not depend on it. If the length was too large and swallowed the frames behind it, they are still in the buffer and the search finds them once the tail check has failed. If no full marker turns up, a trailing run of up to seven marker bytes has to be kept, since the rest of it may come with the next read.

The search also changes how the loop walks the data. Now it calls RemoveRange after each frame and ToArray for each length, which is tolerable once per frame. A long run of 0xEF bytes would make every offset a candidate, and copying the whole buffer for each would be quadratic. So I keep a position into tmp and pass it to the checks, and the length is read from just its two bytes through BitConverter, which keeps the byte order as it is.

Waiting for more data moves into CheckMesFormat. At present the loop waits on any marker whose length exceeds the available bytes, before the zero byte behind the marker is looked at. After a resume, marker bytes inside a payload could look like a header, and waiting on each would hold up real frames. Testing the zero byte first rejects most of these at once. Return value 2, which used to mean the final fragment, now means that the frame is incomplete. The method is private, so no caller outside the class is affected.

The index needs care too. _CurIndex is stored before the length and tail checks, so a rejected frame changes it. With the search trying more candidates, a chance marker could put an arbitrary byte into the next reply, so I set it only after every check has passed. I know of a caller whose handler answers straight from the callback with SendCmd, so this value is in live use. It remains one value for all sockets; that is a separate question and I leave it alone.

One limit remains. A false header that has a zero byte in the right place and a large length still makes the loop wait until that many bytes have come in, and sound frames behind it are delayed until then. Nothing in the format distinguishes that case earlier, and once the tail check fails the frames are recovered, whereas now they are lost. I accept that.

Undamaged traffic should see no difference. Single frames still discard an unfinished message before delivery, the handler still gets the reassembly list, and that list is still cleared after the call. A frame split across reads waits as before: a length of 1408 needs 1416 bytes. Leftovers under 16 bytes are still kept for the next read.

Tests should pin down the broken-then-good pair in one read, a few stray bytes ahead of a good frame, and a marker split over two reads after garbage. For reassembly I want the damaged middle fragment, a missing fragment, and a first fragment that interrupts an open message. One more should check that a reply sent after a rejected frame carries the index of the last accepted one.

@@ -4,8 +4,9 @@
  * an index byte, a two-byte length (payload plus 8), a fragment count, a 1-based fragment number,
  * the payload and two 0xEE bytes, so a frame spans length + 8 bytes. OnRevData joins leftover
  * bytes with the new read, has CheckMesFormat classify each frame in turn, and collects fragments
- * until the last one arrives. The index byte of the last checked incoming frame is kept in
- * _CurIndex and written into every frame SendCmd builds.
+ * in order until the last one arrives. After a damaged frame it goes on at the next start marker,
+ * and fragments whose predecessors are missing are dropped. The index byte of the last accepted
+ * incoming frame is kept in _CurIndex and written into every frame SendCmd builds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,47 @@
         /// </summary>
         public Action<List<byte>, Socket> DealRevData;
         /// <summary>
-        /// Index byte taken from the most recently checked incoming frame; one value for all
+        /// Index byte taken from the most recently accepted incoming frame; one value for all
         /// sockets, echoed in byte 9 of outgoing frames.
         /// </summary>
         private byte _CurIndex = 0;
         /// <summary>
-        /// During OnRevData this points at the current socket's reassembly list, so CheckMesFormat
-        /// can check the accumulated size.
-        /// </summary>
-        private List<byte> _PassBufList = new List<byte>();
-        /// <summary>
-        /// Per-socket fragment accumulators; ConditionalWeakTable ties each entry's lifetime to its
-        /// socket, so nothing here removes entries.
-        /// </summary>
-        private ConditionalWeakTable<Socket, List<byte>> _PassBufDic = new ConditionalWeakTable<Socket, List<byte>>();
-        /// <summary>
-        /// Per-socket bytes of an incomplete frame, carried into the next OnRevData call for that
-        /// socket.
-        /// </summary>
-        private ConditionalWeakTable<Socket, List<byte>> _RemainBufDic = new ConditionalWeakTable<Socket, List<byte>>();
+        /// What OnRevData keeps for one socket between calls.
+        /// </summary>
+        private class ReceiveState
+        {
+            /// <summary>
+            /// Payload bytes of the message being reassembled.
+            /// </summary>
+            public readonly List<byte> PassBuf = new List<byte>();
+            /// <summary>
+            /// Bytes not parsed yet, carried into the next OnRevData call for the socket.
+            /// </summary>
+            public readonly List<byte> RemainBuf = new List<byte>();
+            /// <summary>
+            /// Fragment count of the message being reassembled; 0 while none is open.
+            /// </summary>
+            public int FragmentCount;
+            /// <summary>
+            /// Number the next fragment of the open message must carry.
+            /// </summary>
+            public int NextFragment;
+
+            /// <summary>
+            /// Forgets the open message; RemainBuf is not touched.
+            /// </summary>
+            public void Reset()
+            {
+                PassBuf.Clear();
+                FragmentCount = 0;
+                NextFragment = 0;
+            }
+        }
+        /// <summary>
+        /// Per-socket receive state; ConditionalWeakTable ties each entry's lifetime to its socket,
+        /// so nothing here removes entries.
+        /// </summary>
+        private ConditionalWeakTable<Socket, ReceiveState> _RevStateDic = new ConditionalWeakTable<Socket, ReceiveState>();
 
         public ServerSocket(string port)
             : base(port)
@@ -73,73 +96,54 @@
             List<byte> tmp = new List<byte>();
             // The remainder is emptied right after copying, so it only ever holds bytes left over
             // by the latest call.
-            List<byte> remain = _RemainBufDic.GetOrCreateValue(so);
+            ReceiveState state = _RevStateDic.GetOrCreateValue(so);
+            List<byte> remain = state.RemainBuf;
             tmp.AddRange(remain);
             remain.Clear();
             tmp.AddRange(buf);
-            _PassBufList = _PassBufDic.GetOrCreateValue(so);
+            // Start of the frame being looked at; everything before it is done with.
+            int pos = 0;
             ushort len = 0;
             while (true)
             {
                 // 16 bytes is the smallest frame (14 header bytes, empty payload, 2 tail bytes);
                 // shorter data waits for the next read.
-                if (tmp.Count < 16)
-                {
-                    remain.AddRange(tmp);
+                if (tmp.Count - pos < 16)
+                {
+                    remain.AddRange(tmp.GetRange(pos, tmp.Count - pos));
                     return;
                 }
-                // A valid header with fewer than length + 8 bytes means the frame is split across
-                // reads; a length of 1408 needs 1416 bytes before parsing.
-                if (CheckMesHeadTag(tmp) && tmp.Count < BitConverter.ToUInt16(tmp.ToArray(), 10) + 8)
-                {
-                    remain.AddRange(tmp);
+                int result = CheckMesFormat(tmp, pos, out len);
+
+                // A bad frame costs itself and any half-built fragment sequence; reading goes on
+                // at the next start marker.
+                if (result == -1)
+                {
+                    state.Reset();
+                    pos = FindMesHead(tmp, pos + 1);
+                    continue;
+                }
+                // The frame is split across reads and is parsed once the rest has arrived.
+                if (result == 2)
+                {
+                    remain.AddRange(tmp.GetRange(pos, tmp.Count - pos));
                     return;
                 }
-                int result = CheckMesFormat(tmp, out len);
-
-                // On a bad frame the rest of this read is dropped too, since remain was already
-                // cleared, along with any half-built fragment sequence.
-                if (result == -1)
-                {
-                    _PassBufList.Clear();
-                    return;    //丢掉数据
-                }
-                else if (result == 0)
+                // Payload starts at offset 14 and is length - 8 bytes long.
+                List<byte> payload = tmp.GetRange(pos + 8 + 6, len - 8);
+                if (result == 0)
                 {
                     // A single-frame message discards any unfinished fragments before its payload
                     // is delivered.
-                    _PassBufList.Clear();
-                    // Payload starts at offset 14 and is length - 8 bytes long.
-                    _PassBufList.AddRange(tmp.GetRange(8 + 6, len - 8));
-                    if (DealRevData != null)
-                    {
-                        DealRevData(_PassBufList, so);
-                    }
-                    _PassBufList.Clear();
-                }
-                else if (result == 1)
-                {
-                    _PassBufList.AddRange(tmp.GetRange(8 + 6, len - 8));
-                }
-                else if (result == 2)
-                {
-                    _PassBufList.AddRange(tmp.GetRange(8 + 6, len - 8));
-                    if (DealRevData != null)
-                    {
-                        DealRevData(_PassBufList, so);
-                    }
-                    _PassBufList.Clear();
-                }
-                // CheckMesFormat has ensured at least length + 8 bytes, so the else branch means
-                // the buffer ended exactly on a frame boundary.
-                if (tmp.Count > len + 8)
-                {
-                    tmp.RemoveRange(0, len + 8);
-                }
-                else
-                {
-                    break;
-                }
+                    state.Reset();
+                    state.PassBuf.AddRange(payload);
+                    DeliverMessage(state, so);
+                }
+                else if (AddFragment(state, tmp[pos + 12], tmp[pos + 13], payload))
+                {
+                    DeliverMessage(state, so);
+                }
+                pos += len + 8;
             }
 
         }
@@ -148,70 +152,117 @@
         /// 解包函数
         /// </summary>
         /// <param name="dataBuffer"></param>
-        /// <returns>-1：包错误，舍弃包；0：正确包，解析；1： 拆分包，数组保存；2：包结束，解析</returns>
-        private int CheckMesFormat(List<byte> dataBuffer, out ushort len)
+        /// <param name="pos">Offset of the frame; at least 16 bytes must follow it.</param>
+        /// <param name="len">Length field of the frame.</param>
+        /// <returns>-1：包错误，舍弃包；0：正确包，解析；1： 拆分包，数组保存；2：包不完整，等待后续数据</returns>
+        private int CheckMesFormat(List<byte> dataBuffer, int pos, out ushort len)
         {
             len = 0;
             //判断头标志
-            if (!CheckMesHeadTag(dataBuffer))
+            if (!CheckMesHeadTag(dataBuffer, pos))
             {
                 return -1;
             }
             //判断验证码
-            if (dataBuffer[8] != 0)
+            if (dataBuffer[pos + 8] != 0)
             {
                 return -1;
             }
-            // Stored before the length and tail checks, so a frame rejected later still updates
-            // the index.
-            _CurIndex = dataBuffer[9];
             //判断长度
-            len = BitConverter.ToUInt16(dataBuffer.ToArray(), 10);
-
+            len = BitConverter.ToUInt16(new byte[] { dataBuffer[pos + 10], dataBuffer[pos + 11] }, 0);
+
+            // A length of 1408 needs 1416 bytes before the frame can be parsed.
+            if (dataBuffer.Count - pos < len + 8)
+            {
+                return 2;
+            }
             // A length under 8 would give a negative payload size.
-            if (len < 8 || dataBuffer.Count < len + 8)
+            if (len < 8)
             {
                 return -1;
             }
             //判断尾标志
-            if (dataBuffer[len + 6] != 0xEE || dataBuffer[len + 7] != 0xEE)
+            if (dataBuffer[pos + len + 6] != 0xEE || dataBuffer[pos + len + 7] != 0xEE)
             {
                 return -1;
             }
+            // Stored only once every check has passed, so marker bytes inside damaged data cannot
+            // change the index.
+            _CurIndex = dataBuffer[pos + 9];
             //判断是否是完整包
 
-            if (dataBuffer[12] > 1)
-            {
-                // Caps accumulated payload at count × 65527 bytes; with 3 fragments the limit is
-                // 196581.
-                if (_PassBufList.Count + len - 8 > dataBuffer[12] * (ushort.MaxValue - 8))
-                {
-                    return -1;
-                }
-                // Fragments are appended in arrival order; the one whose number equals the count
-                // ends the message.
-                if (dataBuffer[12] == dataBuffer[13])
-                {
-                    return 2;
-                }
+            if (dataBuffer[pos + 12] > 1)
+            {
                 return 1;
             }
             return 0;
         }
         /// <summary>
-        /// Reads only the first eight bytes; callers make sure at least 16 are present.
-        /// </summary>
-        private bool CheckMesHeadTag(List<byte> data)
+        /// Reads only the eight bytes from pos on; callers make sure at least 16 are present.
+        /// </summary>
+        private bool CheckMesHeadTag(List<byte> data, int pos)
         {
             for (int i = 0; i < 8; i++)
             {
-                if (data[i] != 239)
+                if (data[pos + i] != 239)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+        /// <summary>
+        /// Finds the next start marker at or after start. Without a whole marker the result is the
+        /// start of a marker cut off by the end of the data, or the end of the data itself.
+        /// </summary>
+        private int FindMesHead(List<byte> data, int start)
+        {
+            int run = 0;
+            for (int i = start; i < data.Count; i++)
+            {
+                run = data[i] == hear[0] ? run + 1 : 0;
+                if (run == hear.Length)
+                {
+                    return i + 1 - run;
+                }
+            }
+
+            return data.Count - run;
+        }
+        /// <summary>
+        /// Adds a fragment to the open message if it is the one expected next. At most count
+        /// payloads of up to 65527 bytes are collected; with 3 fragments the limit is 196581.
+        /// </summary>
+        /// <returns>true once the last fragment is in and the message is complete</returns>
+        private bool AddFragment(ReceiveState state, byte count, byte number, List<byte> payload)
+        {
+            if (number == 1)
+            {
+                // A first fragment always opens a new message.
+                state.Reset();
+                state.FragmentCount = count;
+            }
+            else if (count != state.FragmentCount || number != state.NextFragment)
+            {
+                // Something before this fragment is missing, so the message cannot be completed.
+                state.Reset();
+                return false;
+            }
+            state.PassBuf.AddRange(payload);
+            state.NextFragment = number + 1;
+            return number == count;
+        }
+        /// <summary>
+        /// Hands the reassembled payload to DealRevData and closes the message.
+        /// </summary>
+        private void DeliverMessage(ReceiveState state, Socket so)
+        {
+            if (DealRevData != null)
+            {
+                DealRevData(state.PassBuf, so);
+            }
+            state.Reset();
         }
         #endregion
         #region 发送数据处理
@@ -242,7 +293,7 @@
                 MesBuf.Add(l[0]);
                 MesBuf.Add(l[1]);
                 // Byte 12 is the total fragment count and byte 13 the 1-based position, which
-                // CheckMesFormat uses to decide when reassembly is complete.
+                // AddFragment uses to check the order and to decide when reassembly is complete.
                 MesBuf.Add((byte)len);
                 MesBuf.Add((byte)(i + 1));
                 if (i != len - 1)
